When the pane restores the step selection after its worker call, any exception in that pass is swallowed. The remaining steps stay unselected and the user is told nothing. One bad step should not cost the others their selection, and an index outside the step list should simply be passed over. If a step really cannot be reselected, the status should say how many failed and why.

The reselection pass walks the indices that come back from Ae7k4j and sets IsSelected on the matching entries of StepItems. The whole loop sits inside one try with an empty catch, so the first exception ends the pass and is then thrown away. The method carries on to AeqbbK and AeZ as if nothing had happened, and the user is left with a partial selection and no hint that it is partial. The bounds check is also one-sided: it tests only that the index is below StepItems.Count, so a negative index goes straight to the indexer.

Take five steps and the indices 0, -1, 2. Today step 0 is selected, -1 passes the comparison with 5, the indexer presumably throws as list types do, and index 2 is never reached. With both ends checked, -1 is skipped just as an index of 7 already is, and 0 and 2 are both selected with no message. I treat a negative index as quietly skippable because it names no step, so there is nothing to report about it.

The second case is a setter that throws, for instance from a change handler. With indices 0, 1, 2 and a failure on 1 whose message is "Locked", today only 0 ends up selected and the status says nothing about it. Handling each index separately selects 0 and 2, and the status reads "Could not reselect 1 step(s). First failure at position 2: Locked". Simply filling in the existing catch with a message would report the problem but still abandon every later step, so the handling belongs inside the loop. I keep the count and only the first message, since a status text has little room for a list.

Where the message appears matters as well. This method does not wait on raldaDex.Ae6k6q7zK between the worker call and the loop, whereas it does so just before AeZ. Showing the status after AeZ puts it behind that wait and keeps the calls in between from replacing it. If AeZ sets a status of its own, the failure text wins, but only when something has failed. The wording is plain text in the code, because I have no suitable entry to point to in the raldaDex.g table.

The empty catch also hides a null result from Ae7k4j, so I test for null explicitly and let the method go on quietly as it does now. What is no longer covered is the enumeration itself failing because the returned collection changes mid-loop; it is held in a local here, so that is probably not a concern, but it should be checked against Ae7k4j. Tests should pin down the negative index, an index equal to the count, a null result, and a throwing setter in the middle, and confirm that AeqbbK and AeZ still run in each case.

@@ -40,25 +40,44 @@
 			// The indices returned here, not the Ae0qQ list itself, are the ones reselected below.
 			var aeSnapshotIndexListHasPrev = await Ae7k4j(aeSnapshotIndexList, cts);
 			HistoryInsertIndex = -1;
-			try
+			var failedCount = 0;
+			var firstFailure = string.Empty;
+			if (aeSnapshotIndexListHasPrev != null)
 			{
 				foreach (var index in aeSnapshotIndexListHasPrev)
 				{
-					// Indices at or beyond the current StepItems count are skipped, since the list
-					// may now be shorter than when the indices were taken.
-					if (index < StepItems.Count)
+					// Each index is handled on its own, so that one failing step does not leave the
+					// later ones unselected.
+					try
 					{
-						StepItems[index].IsSelected = true;
+						// Indices outside the current StepItems range are skipped, since the list
+						// may now be shorter than when the indices were taken.
+						if (index >= 0 && index < StepItems.Count)
+						{
+							StepItems[index].IsSelected = true;
+						}
+					}
+					catch (System.Exception ex)
+					{
+						failedCount++;
+						if (failedCount == 1)
+						{
+							firstFailure = $"position {index + 1}: {ex.Message}";
+						}
 					}
 				}
 			}
-			catch { }
 			await AeqbbK(cts);
 			if (!raldaDex.Ae8xbQZ)
 			{
 				await raldaDex.Ae6k6q7zK;
 			}
 			AeZ();
+			// Shown last, so that the calls above do not replace it.
+			if (failedCount > 0)
+			{
+				ShowStatus($"Could not reselect {failedCount} step(s). First failure at {firstFailure}");
+			}
 		}
 
 		public async Task APSAkmheCZcb1OG42TuiNg23xt7imU5BuJVmhyy26hY95CPitsFTXMNWPfS7(CancellationTokenSource cts)
